The get node_children command line writes tree type, projection and node id without quotes or escaping. A value with a space, tab or double quote therefore breaks the command line. A space splits the option into two arguments. A quote opens a quoted section that swallows the options after it, including the log path the caller later parses. These values come from catalog nodes, so the builder should not trust them to be simple. Values that would break a bare option should be passed safely. Plain values, which is every case today, must produce exactly the same command line as now.

GetArguments builds the command in a fixed order: location, credentials, tree type, projection, node id, then log. Location, credentials and log go through AddArgumentInQuotas or AddArgumentPairInQuotas, which wrap the value in double quotes and run it through ScreenQuotas. Tree type, projection and node id go through AddArgument. That method only checks for null or empty and then formats " --name=value" with the value exactly as given. Its own comment says the value is neither quoted nor escaped.

That holds up only while the value has no characters the command-line parser treats specially. The caller sets TreeType to the literal "catalog", but Projection and NodeID come straight from the parent catalog node's Projection and Guid. Those strings probably originate from earlier acrocmd output, so this builder cannot vouch for their content.

Take a node id of "a b". Today the fragment is --node_id=a b. The process receives "--node_id=a" and a stray "b", so the tool either rejects the stray argument or looks up the wrong node. A value with a quote is worse. For x"y the fragment is --node_id=x"y, and the quote starts a quoted region that runs to the end of the line. The following --log="L" is then absorbed into the node id. The caller then tries to parse a log file that was never written under that name.

The fix I want leaves ordinary values alone. The documented example, --tree_type=catalog --projection=catalog::mssql, must stay byte for byte identical, because those are the forms the tool is known to accept. When a bare option's value contains whitespace or a double quote, AddArgument should produce the same quoted and escaped form the location and log already use. For "a b" that gives --node_id="a b". For x"y, ScreenQuotas turns the quote into \", so the result is --node_id="x\"y". Any backslashes directly before a quote are doubled, exactly as for the location.

I considered quoting tree type, projection and node id unconditionally by switching those three calls in GetArguments to AddArgumentInQuotas. That is simpler, but it changes every command line the program emits, including the ones that work today. It would also rest on an assumption that the tool accepts a quoted projection the same way as a bare one, which nothing here confirms. Quoting only when a bare value cannot be passed correctly anyway keeps the working path unchanged. It confines the new form to inputs that are broken today.

The detection goes in a small private helper that checks the value with Regex.IsMatch against the class [\s"]. The file already imports System.Text.RegularExpressions and uses Regex in ScreenQuotas, so this matches its style and needs no new import. \s covers spaces, tabs and line breaks, and all of them would split or corrupt an unquoted argument. AddArgument keeps its null-or-empty test first, so empty projection and node id are still dropped as before. A whitespace-only value used to be written bare as a dangling argument and now comes out as a quoted blank, which is at least one argument.

A backslash without any quote stays bare and unchanged. Unquoted backslashes are literal to the parser, so C:\x needs no treatment. A value ending in a backslash also stays bare, which is correct because the trailing-backslash doubling in ScreenQuotas matters only inside quotes. When quoting does kick in, ScreenQuotas already doubles trailing backslashes so the closing quote survives. The credentials, location and log paths do not change at all.

The file header says the non-location options are written bare, and the comment in AddArgument says values are passed as they are. Both become false for the new case, so I will reword them to state the exception. The example comment in GetArguments still holds, since catalog and catalog::mssql contain neither whitespace nor quotes. The public fields, GetExecutorName and GetArguments keep their names and signatures, so the provider that fills the fields and reads LogFile afterwards is unaffected.

A test should pin down several cases. The documented SQL-root example must come out unchanged, with the empty node id still omitted. A node id of "a b" must become --node_id="a b", and a projection of x"y must become --projection="x\"y". A value with a tab or newline must be quoted. A plain backslash path must stay bare. The --log option must still appear as its own quoted argument at the end whenever an earlier value contains a quote.

@@ -2,7 +2,8 @@
  * Builds the acrocmd command line for get node_children, which lists one level of a catalog tree.
  * Options are added in a fixed order: location, credentials, tree type, projection, node id, then
  * log. Each is left out when null or empty. Location, credentials and log are quoted and escaped;
- * the other options are written bare.
+ * the other options are written bare unless their value holds whitespace or a double quote, in
+ * which case they are quoted and escaped the same way so the command line is not split or cut.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,8 +45,15 @@
         {
             if (!String.IsNullOrEmpty(argumentValue))
             {
-                // The value is neither quoted nor escaped; projection and node id are passed as
-                // they are.
+                if (NeedsQuotas(argumentValue))
+                {
+                    // A space, tab or quote in a bare value would split the option or open a
+                    // quoted region that swallows the following options, so such a value is
+                    // quoted and escaped like the location.
+                    return AddArgumentInQuotas(arguments, argumentName, argumentValue);
+                }
+                // Plain values are neither quoted nor escaped; projection and node id are passed
+                // as they are.
                 arguments = String.Format("{0} --{1}={2}", arguments, argumentName, argumentValue);
             }
             return arguments;
@@ -78,5 +86,12 @@
             // before the quote are doubled and the quote is escaped.
             return theString == null ? theString : Regex.Replace(Regex.Replace(theString, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1");
         }
+
+        private static Boolean NeedsQuotas(String theString)
+        {
+            // Backslashes alone are literal outside quotes, so only whitespace and double quotes
+            // force a bare value into quotes.
+            return theString != null && Regex.IsMatch(theString, @"[\s""]");
+        }
     }
 }
